While a user command is waiting to take effect, a building can already show the rate the player picked, but nothing tells the interface when that shown rate changes, so it has to keep asking. The energy demand and production factor still describe the old shared rate, so the player cannot see what the pending choice will cost or yield. Let interested code hear when the shown rate changes, and let it read demand, the change in demand and an estimated production factor at that rate. Existing figures, events and saved data must stay as they are.

This class keeps two rates. The shared one is consumptionRate, and the local one is localConsumptionRate, which shows through GetLocalProductionRate only while a command holds the lock. The purpose is clear enough: a player picks a rate, a command goes out, and the building shows the choice before the shared rate follows. That works for the rate itself and for nothing else.

The first gap is notification. LockLocalProductionRate assigns two fields and returns. TryUnlockLocalProductionRate clears the command and returns, and UpdateLocalProductionRate is a bare assignment. Each of them can change what GetLocalProductionRate answers, yet none of them raises anything. The only rate event, onConsumptionRateUpdated, belongs to UpdateConsumptionRate and concerns the shared rate. A panel that shows the local rate therefore has to poll it.

The second gap is in the figures. GetEnergyDemand multiplies the factor of the shared rate by the core demand, and GetCalculatedProductionFactor does the same kind of thing with GetProductionRateFactor and energySuppliedFactor. Take a core demand of 40, a shared rate of FULL, a supplied factor of 1 and a lock that shows OVERDRIVE. The displayed rate is OVERDRIVE, but the demand reads 40 and the production factor reads 1, both of which belong to FULL.

I do not want to make the existing readings follow the local rate. SetEnergySuppliedFactor relies on GetCalculatedProductionFactor for the old and new values it hands to listeners, and whatever distributes energy probably reads the demand too. Letting an unconfirmed choice leak into those numbers would turn a display aid into a change of simulation. So the current methods keep answering for the shared rate, and the local view gets its own readings beside them.

For notification I add an event, onLocalProductionRateUpdated, that carries the new rate and then the old one. That order matches onEnergySupplyUpdated, which passes the new production factor first. Reusing onConsumptionRateUpdated would be shorter but wrong, because its subscribers are entitled to assume that the shared rate has really been set, and a lock makes no such promise.

The condition for raising it is the important part. I define a change as a difference in what GetLocalProductionRate returns before and after the operation, not as a write to a field. Each operation captures the answer first, does its work, and passes the captured value to one private helper that compares and raises. This keeps the rule in a single place and covers awkward cases without special branches.

Several of those cases matter. Updating the local rate with no lock held changes a hidden value, so listeners hear nothing. Locking with a null command holds no lock, so the shown rate stays the shared one and again nothing is raised. If a second command takes over the lock with a different rate, the shown rate moves and is reported once; a later attempt to unlock by the first command matches nothing and stays quiet.

The shared rate matters too. With no lock, UpdateConsumptionRate changes the shown rate as well, so it has to report it; with a lock, the change is hidden and must not be reported. I raise the local event straight after the assignment, before onConsumptionRateUpdated. If a subscriber to that older event releases the lock, the release compares its own before and after values, and the outer call does not then repeat the same news with a stale old rate.

Following the example through: locking OVERDRIVE over FULL raises the event with OVERDRIVE and FULL. If the shared rate becomes OVERDRIVE while the lock is held, the shown rate does not move, and the unlock that follows is silent too. If the command comes to nothing and simply unlocks, listeners get FULL and OVERDRIVE, which is the cue to put the display back. If the unlock comes before the shared update, they hear both steps, which is an honest account of what is shown.

For the figures, GetLocalEnergyDemand gives 80 in that example, since overdrive asks for twice the core demand, while GetEnergyDemand still gives 40. GetPendingEnergyDemandChange gives 40 for an active building and 0 for one in any other state, because such a building draws nothing at either rate. With HALF pending instead, the local demand is 20 and the change is -20. All of it goes through the virtual GetCoreEnergyDemand, so an override is respected.

The production estimate needs care in its wording. GetLocalCalculatedProductionFactor applies the last supplied factor to the local rate, so the example gives 1.5 where the present reading gives 1. It cannot know whether the supply will keep up once the demand doubles, and I say so in its comment. At a supplied factor of 0.5 the same pending OVERDRIVE reads 0.75, against 0.5 for FULL. Trying to predict a new supply here would require knowledge of the whole grid.

To avoid a second copy of the arithmetic, GetProductionRateFactor and GetCalculatedProductionFactor each gain an overload that takes a rate, and the forms without arguments pass consumptionRate to it. The zero-or-negative supply guard moves into the shared path, so both views return 0 there. The floating-point division by 2f is the same expression as before, and existing calls get the same values. HasPendingProductionRate simply compares the shown rate with the shared one, so a lock on an identical rate does not count as pending.

OnDestroy already drops the subscribers of onEnergySupplyUpdated, and I do the same for the new event so that a panel is not held by a destroyed building. Nothing here is stored: the new readings are derived on demand and the event is runtime state, so the encoded form needs no new field. The comments on the lock methods and at the top of the class have to describe when listeners are told, since that is now part of the contract.

A test should pin down the silence as much as the events: no call for a hidden local update, for a repeated identical rate, or for a shared change behind a lock. It should check the argument order, both outcomes of an unlock, and that a foreign command releases nothing. On the figures, it should hold GetEnergyDemand and GetCalculatedProductionFactor steady during a lock while the local counterparts move, and cover an inactive building and a supplied factor of 0.

@@ -3,8 +3,10 @@
  * production factor. The ConsumptionRate scales the core demand, and callers report supply through
  * SetEnergySuppliedFactor. That method classifies the supply, raises events carrying the new and
  * old production factors, and asks the building's production data to refresh its rates. While a
- * user command holds a lock, a local rate overrides the shared one. building is set in OnCreation
- * or OnPostDeserialise and must be set before any rate or supply update.
+ * user command holds a lock, a local rate overrides the shared one for display: listeners hear when
+ * the shown rate changes, and demand and production can be read at that rate. The supply figures
+ * and the other readings keep following the shared rate. building is set in OnCreation or
+ * OnPostDeserialise and must be set before any rate or supply update.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,12 @@
 	public event Action<SupplyState, SupplyState> onEnergySupplyStateChanged;
 
 	public event Action<ConsumptionRate> onConsumptionRateUpdated;
+
+	/// <summary>
+	/// Carries the new and the old rate as GetLocalProductionRate reports them. It is raised only
+	/// when that answer changes, whether through the lock, the local rate or the shared rate.
+	/// </summary>
+	public event Action<ConsumptionRate, ConsumptionRate> onLocalProductionRateUpdated;
 
 	public EntityEnergyConsumptionData()
 	{
@@ -93,6 +101,7 @@
 	public override void OnDestroy()
 	{
 		onEnergySupplyUpdated = null;
+		onLocalProductionRateUpdated = null;
 		base.OnDestroy();
 	}
 
@@ -108,38 +117,48 @@
 
 	public void LockLocalProductionRate(ConsumptionRate localProductionRate, UserCommand userCommand)
 	{
+		ConsumptionRate previousRate = GetLocalProductionRate();
 		localConsumptionRate = localProductionRate;
 		unlockUserCommand = userCommand;
+		RaiseLocalProductionRateUpdated(previousRate);
 	}
 
 	/// <summary>
 	/// Only the command that set the lock clears it; any other command leaves the local rate in
-	/// force.
+	/// force. Listeners hear of the release only if the shared rate differs from the local one.
 	/// </summary>
 	public void TryUnlockLocalProductionRate(UserCommand userCommand)
 	{
 		if (userCommand == unlockUserCommand)
 		{
+			ConsumptionRate previousRate = GetLocalProductionRate();
 			unlockUserCommand = null;
+			RaiseLocalProductionRateUpdated(previousRate);
 		}
 	}
 
 	/// <summary>
 	/// Changes the local rate without touching the lock, so the value only shows through
-	/// GetLocalProductionRate while a lock is held.
+	/// GetLocalProductionRate, and listeners only hear of it, while a lock is held.
 	/// </summary>
 	public void UpdateLocalProductionRate(ConsumptionRate productionRate)
 	{
+		ConsumptionRate previousRate = GetLocalProductionRate();
 		localConsumptionRate = productionRate;
+		RaiseLocalProductionRateUpdated(previousRate);
 	}
 
 	/// <summary>
 	/// Listeners hear the new rate before production rates are recomputed; the result is always
-	/// true.
+	/// true. Listeners to the local rate hear it first, and only if no lock hides the change.
 	/// </summary>
 	public bool UpdateConsumptionRate(ConsumptionRate consumptionRate)
 	{
+		// The local event comes before the shared one, so a listener that releases the lock does
+		// not cause the same change to be reported twice.
+		ConsumptionRate previousRate = GetLocalProductionRate();
 		this.consumptionRate = consumptionRate;
+		RaiseLocalProductionRateUpdated(previousRate);
 		if (this.onConsumptionRateUpdated != null)
 		{
 			this.onConsumptionRateUpdated(this.consumptionRate);
@@ -160,6 +179,26 @@
 		return consumptionRate;
 	}
 
+	/// <summary>
+	/// True while the shown rate differs from the shared one. A lock on the same rate as the shared
+	/// one does not count as pending.
+	/// </summary>
+	public bool HasPendingProductionRate()
+	{
+		return GetLocalProductionRate() != consumptionRate;
+	}
+
+	private void RaiseLocalProductionRateUpdated(ConsumptionRate previousRate)
+	{
+		// Comparing the shown rates keeps writes that nobody can see, such as a local rate set
+		// without a lock, from reaching listeners.
+		ConsumptionRate currentRate = GetLocalProductionRate();
+		if (currentRate != previousRate && this.onLocalProductionRateUpdated != null)
+		{
+			this.onLocalProductionRateUpdated(currentRate, previousRate);
+		}
+	}
+
 	public float GetActiveEnergyDemand()
 	{
 		if (building.state != Building.State.ACTIVE)
@@ -174,11 +213,39 @@
 		return GetEnergyProductionRateFactor() * GetCoreEnergyDemand();
 	}
 
+	/// <summary>
+	/// The demand at the shown rate, e.g. a pending OVERDRIVE asks for twice the core demand while
+	/// GetEnergyDemand still answers for the shared rate.
+	/// </summary>
+	public float GetLocalEnergyDemand()
+	{
+		return GetEnergyProductionRateFactor(GetLocalProductionRate()) * GetCoreEnergyDemand();
+	}
+
+	/// <summary>
+	/// How much the demand will rise, or fall if negative, once the shown rate becomes the shared
+	/// one.
+	/// </summary>
+	public float GetPendingEnergyDemandChange()
+	{
+		// A building that is not active draws nothing at either rate.
+		if (building.state != Building.State.ACTIVE)
+		{
+			return 0f;
+		}
+		return GetLocalEnergyDemand() - GetEnergyDemand();
+	}
+
 	public float GetProductionRateFactor()
+	{
+		return GetProductionRateFactor(consumptionRate);
+	}
+
+	public float GetProductionRateFactor(ConsumptionRate rate)
 	{
 		// Production scales with the rate's integer value, e.g. HALF (1) gives 0.5 and OVERDRIVE
 		// (3) gives 1.5.
-		return (int)consumptionRate / 2f;
+		return (int)rate / 2f;
 	}
 
 	public float GetEnergyProductionRateFactor()
@@ -237,13 +304,27 @@
 
 	public float GetCalculatedProductionFactor()
 	{
+		return GetCalculatedProductionFactor(consumptionRate);
+	}
+
+	/// <summary>
+	/// An estimate of the production factor at the shown rate. It applies the last supplied factor,
+	/// which may change once the new demand is really made.
+	/// </summary>
+	public float GetLocalCalculatedProductionFactor()
+	{
+		return GetCalculatedProductionFactor(GetLocalProductionRate());
+	}
+
+	private float GetCalculatedProductionFactor(ConsumptionRate rate)
+	{
 		// Zero or negative supply means no production; otherwise FULL at half supply gives 1 × 0.5
 		// = 0.5.
 		if (energySuppliedFactor <= 0f)
 		{
 			return 0f;
 		}
-		return GetProductionRateFactor() * energySuppliedFactor;
+		return GetProductionRateFactor(rate) * energySuppliedFactor;
 	}
 
 	public override string ToString()
